The sound popup on the pause page offers only three separate volume sliders, so silencing a battle means dragging each one down and later guessing the old levels. Let players mute everything with one tap and tap again to get their levels back, still subject to confirm.

The popup has one slider each for music, effects and voice, plus a cancel and a confirm button. Nothing mutes the sliders together and nothing remembers where they stood once new levels are confirmed. Someone who wants silence for a minute has to drag all three to zero, and if that is confirmed, the earlier levels have to be found again by ear.

I want one public click handler, OnClick_SoundMute, that moves the sliders themselves rather than only the audio sources. The slider handlers apply a value to the source at once and leave Config untouched until confirm, so a mute made through the sliders stays a preview like any drag, and confirm can store it with no special case. Muting the sources alone would leave the sliders showing levels that are not heard. I call the three handlers explicitly after setting the values, so the sound follows even if a slider does not raise its own change event; a repeated call only logs and sets the same volume again.

The muted state is read from the sliders instead of a separate flag, which could go stale when someone drags a slider after muting. With music 0.8, effects 0.5 and voice 0.6, today only three drags reach silence; with the handler, one tap gives 0, 0, 0 and the next gives 0.8, 0.5, 0.6 again. If only music is then raised from silence to 0.3, the next tap counts as a fresh mute and remembers 0.3, 0, 0, which matches what was on screen. If all sliders are at zero before any mute has been remembered, a tap gives 0.5 on each, audible without being a jump to full volume.

The remembered levels live only in the component, so the saved settings gain no new key. A button in the popup still has to be wired to the handler; until then the page behaves as it does now. A test should pin down the round trip, the all-zero start, and that Config keeps its values until confirm.

@@ -61,6 +61,10 @@
     public UISlider voiceVolumeSlider;
     public UIButton soundCancelBtn;
     public UIButton soundConfirmBtn;
+    /// <summary>
+    /// Music, SFX and voice slider values from just before the last mute; half volume until then.
+    /// </summary>
+    private float[] _volumeBeforeMute = { 0.5f, 0.5f, 0.5f };
     /// <summary>
     /// Set when a close of the sound popup begins and cleared once the popup is hidden;
     /// CloseSoundBoxIgnoreTimeScale relies on it because WaitForSeconds uses scaled time and does
@@ -298,6 +302,25 @@
     }
 
     /// <summary>
+    /// Mutes all three sliders, or brings back the remembered values when all are already at zero.
+    /// Like a drag, this is only a preview until confirm.
+    /// </summary>
+    public void OnClick_SoundMute() {
+        UISlider[] sliders = { MusicVolumeSlider, SoundVolumeSlider, voiceVolumeSlider };
+        bool isMuted = sliders[0].value <= 0f && sliders[1].value <= 0f && sliders[2].value <= 0f;
+
+        for (int i = 0; i < sliders.Length; i++) {
+            if (!isMuted)
+                _volumeBeforeMute[i] = sliders[i].value;
+            sliders[i].value = isMuted ? _volumeBeforeMute[i] : 0f;
+        }
+
+        OnBGMChanged();
+        OnSFXChanged();
+        OnChange_Voice();
+    }
+
+    /// <summary>
     /// Slider handlers apply the clamped value to the audio source at once but leave Config
     /// untouched, so nothing persists until confirm.
     /// </summary>
